Once a round is parked and scored, the game keeps nothing from it. The end panel and highscore submit panel get the score, but the next time a level is played there is no way to know your fastest time, lowest fuel use or best score for it. Nothing survives a restart of the game either.

Each level should remember the player's personal bests across sessions. Whoever shows the round result should also be able to tell which of them the round just beat. A round that used no fuel should not leave an unbeatable score stored forever.

Right now a round ends in RoundEnd_Enter. It remembers the level number in roundLevel, calls CalculateFinalScore, and hands the level, RoundScore and star counts to PRoundEnd and PHighscoreSubmit. The only values that outlive the round are the star count and RoundScore. CalculateFinalScore writes the stars onto the level button through SetStars, which keeps only a higher count. RoundScore is a public field that the next round overwrites. RoundTime is zeroed in RoundCountdown_Enter. Player.I.FuelUsed is probably reset by the IResettable sweep in the same step. So the raw time and fuel of a finished round are gone the moment the next countdown begins, and nothing is ever written to disk.

That is the gap. The level descriptions tell the player that less fuel and less time mean a better score. The game has a best time and best fuel value per level in LevelMetaData, but it has no "your best" to compare against. The missing piece belongs to this class, because it is the one that knows when a round was really scored. Only Parked leads to RoundEnd, and Parked returns early in free roam. A failed round never reaches RoundEnd_Enter.

I want a small record per level holding the best time, the best fuel use and the best score. I'll use a plain serializable struct nested in GameManager, with a HasRecord flag for "never finished" and a separate HasScore flag. The score needs its own flag because of one edge case I come back to below. Time and fuel are lower-is-better and score is higher-is-better. The three are tracked independently, so a fast but greedy round can improve the time without touching the fuel record. That matches how the score itself is built: it is the mean of two independent ratios, BestTimeSeconds over RoundTime and BestFuelUse over FuelUsed.

For storage I'll use PlayerPrefs. It ships with UnityEngine, which the file already imports, and it fits a handful of floats per level. The keys are a fixed prefix, the 1-based level number and a part suffix for time, fuel or score. Using the 1-based number rather than the array index keeps the keys meaningful even if the table grows later. These are new keys, so nothing already stored is affected. The highscore submission keeps posting exactly what it posts today.

The records live in an array indexed like _allLevelMetaData. That table only exists after Start's third end-of-frame wait, and loading needs its length, so Start loads the records right after building the table. That is still before the Splash state is entered, so no round can be scored before the array is there. Loading writes HasRecord only when the time key exists. Time and fuel are always written together on a first completion, so the time key alone says whether the level was ever finished. The score key is checked on its own.

Updating happens in RoundEnd_Enter, right after CalculateFinalScore and before the two SetGui calls. It must use roundLevel, not PLevels.I.CurrentLevelIndex. The existing comment there already warns that CalculateFinalScore moves the index on when it unlocks the next level. The values passed are RoundTime, Player.I.FuelUsed and RoundScore. RoundTime has stopped growing because Round_Update no longer runs. The player is disabled by Round_Exit, so fuel should not change either. RoundScore is already multiplied by 1000, so the stored best score is on the same scale as the submitted one. I cast FuelUsed to float. It is most likely already a float, since the division in CalculateFinalScore and the log treat it as one, and the cast is harmless either way.

The zero-fuel edge case is real in the current scoring. If the player drifts in without using any fuel, BestFuelUse divided by FuelUsed is float division by zero, giving positive infinity. The mean is then infinite, the stars come out as 3, and RoundScore is infinite. Stored as a best score, that value could never be beaten. So the update refuses to store a non-finite score and leaves that round's new-best-score result false. It still records the time, and it records the fuel use of 0, which is a genuinely unbeatable fuel record. I'm deliberately not changing the scoring formula itself. That would change every submitted score and is a separate decision.

Callers need to know what the last round achieved, so three read-only properties say whether it set a new best time, fuel or score. An event carries the level number and the stored record whenever at least one part improved. All three flags are cleared at the top of every update and again in RoundCountdown_Enter next to RoundTime = 0. That way they never describe an older round while a new one is being played. RestartRound passes through RoundCountdown as well, so restarts clear them too. Setting them before the SetGui calls means a panel that reads them while being filled already sees this round's result.

Here is an example with the first level, whose best fuel is 5 and best time 26. The first time the player parks, they take 52 seconds and use 5 fuel. The ratios are 0.5 and 1, so the score is 750. Today that is shown and forgotten. With the change, nothing is stored yet, so all three parts count as new: time 52, fuel 5 and score 750 are saved and all three flags are true. On a second run of 40 seconds with 8 fuel, the ratios are 26/40 = 0.65 and 5/8 = 0.625, giving a score of 637.5. The time improves because 40 is less than 52, but the fuel (8 against 5) and score (637.5 against 750) do not. So only the time becomes 40, only the time flag is set, and the event fires once.

The zero-fuel example: 30 seconds with no fuel used gives an infinite score today and still does. With the change, the stored time is 30 and the stored fuel is 0, HasScore stays false, and no score is written. A later normal round with a finite score then becomes the first stored score.

One oddity remains. FailRound accepts calls while in RoundEnd, so a round can be scored and then moved to RoundFail by a late collision. The records are already stored at that point. I'm keeping it that way, because the same round's score has already gone to the highscore submit panel and its stars to the level button. Undoing only the personal record would be inconsistent with both.

I also want a way to wipe the records, for a settings screen or for testing. Clearing deletes the keys for every level in the table, saves, reloads the array so it shows no records, and clears the last-round flags. Lookups by level number return an empty record for numbers outside the table instead of throwing. A convenience property returns the record of the current level. Its comment warns that after scoring this follows the moved-on index, just like CurrentLevelMetaData does.

A test should pin down several cases. A first completion sets all three parts. A slower but cheaper round improves only the fuel. A strictly higher score improves only the score, and an equal score or time is not a new best, since the comparisons are strict. An infinite or NaN score never overwrites or creates a stored score. Clearing leaves every level without a record. The header comment should also mention that scored rounds update the persistent records.

@@ -5,7 +5,9 @@
  * machine, so all per-frame round logic lives in those state steps. A round goes from countdown
  * (load the map, reset objects, fire the level's start action) to play, where time accumulates.
  * Parking then ends it with scoring, while a failure ends it with the fail panel. Scoring reads
- * the shared RoundTime, the player's fuel use and the current level's settings.
+ * the shared RoundTime, the player's fuel use and the current level's settings, and every scored
+ * round also updates that level's personal records (best time, best fuel use and best score),
+ * which are kept in PlayerPrefs so they survive between sessions.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,18 @@
     LevelMetaData[] _allLevelMetaData;
 
     /// <summary>
+    /// PlayerPrefs key parts for the per-level personal records. A full key is the prefix, the
+    /// 1-based level number and one part suffix.
+    /// </summary>
+    const string RECORD_KEY_PREFIX = "GM_Record_";
+    const string RECORD_KEY_TIME = "_Time", RECORD_KEY_FUEL = "_Fuel", RECORD_KEY_SCORE = "_Score";
+    /// <summary>
+    /// Null until Start loads it right after building the level table, and indexed the same way as
+    /// _allLevelMetaData.
+    /// </summary>
+    PersonalRecord[] _personalRecords;
+
+    /// <summary>
     /// Written by RoundEnd_Enter with the score already multiplied by 1000; the highscore submit
     /// panel truncates it to an int when posting.
     /// </summary>
@@ -61,6 +75,29 @@
         // table's end throws IndexOutOfRangeException.
         get { return _allLevelMetaData[PLevels.I.CurrentLevelIndex-1]; }
     }
+
+    /// <summary>
+    /// The stored record of the current level. Like CurrentLevelMetaData it follows
+    /// CurrentLevelIndex, which scoring moves on to the next level once it is unlocked.
+    /// </summary>
+    public PersonalRecord CurrentLevelPersonalRecord
+    {
+        get { return GetPersonalRecord( PLevels.I.CurrentLevelIndex ); }
+    }
+
+    /// <summary>
+    /// Which parts of the level's record the most recently scored round improved. Cleared when a
+    /// countdown starts, so during a round they are all false.
+    /// </summary>
+    public bool LastRoundNewBestTime { get; private set; }
+    public bool LastRoundNewBestFuel { get; private set; }
+    public bool LastRoundNewBestScore { get; private set; }
+
+    /// <summary>
+    /// Raised when a scored round improves at least one part of its level's record, with the
+    /// 1-based level number and the record as now stored.
+    /// </summary>
+    public event Action<int, PersonalRecord> PersonalRecordImproved;
     #endregion
     #endregion
 
@@ -265,6 +302,9 @@
                                              , 0, 0 )
         };
 
+        // Records are sized from the level table, so they can only be loaded once it exists.
+        LoadPersonalRecords();
+
         yield return new WaitForEndOfFrame();
         // Control is enabled and the first state entered only once the level table exists, since
         // the countdown step reads it.
@@ -328,6 +368,8 @@
             resettable.Reset();
         ParkingChecker.I.enabled = true;
         RoundTime = 0;
+        // A new round has no record results yet; they are only set again once it is scored.
+        ClearLastRoundRecordFlags();
         // Levels without a start action hold a null delegate, which the null-conditional call
         // skips.
         CurrentLevelMetaData.LevelStartEvent?.Invoke();
@@ -401,6 +443,10 @@
         int roundLevel = PLevels.I.CurrentLevelIndex;
         // The last out argument writes the scaled score straight into the public RoundScore field.
         CalculateFinalScore( PLevels.I.CurrentLevelIndex, out starsAchieved, out starsBest, out RoundScore );
+        // Records are updated before the panels are filled, so anything they read from this
+        // manager already reflects this round. RoundTime and fuel no longer change once Round is
+        // left.
+        UpdatePersonalRecord( roundLevel, RoundTime, (float)Player.I.FuelUsed, RoundScore );
         // Both panels get the level the round was played on, not the index as it stands after
         // scoring.
         PRoundEnd.I.SetGui( roundLevel, RoundScore, starsAchieved, starsBest );
@@ -518,6 +564,126 @@
     #endregion
 
 
+    #region personal records
+
+    /// <summary>
+    /// Returns the stored record for a 1-based level number. A level never finished, or a number
+    /// outside the level table, gives a record whose HasRecord is false.
+    /// </summary>
+    public PersonalRecord GetPersonalRecord(int level)
+    {
+        if( _personalRecords == null || level < 1 || level > _personalRecords.Length )
+            return new PersonalRecord();
+        return _personalRecords[level - 1];
+    }
+
+    /// <summary>
+    /// Deletes every level's stored record and forgets what the last round achieved.
+    /// </summary>
+    public void ClearPersonalRecords()
+    {
+        if( _allLevelMetaData == null )
+            return;
+        for (int level = 1; level <= _allLevelMetaData.Length; level++)
+        {
+            PlayerPrefs.DeleteKey( RecordKey( level, RECORD_KEY_TIME ) );
+            PlayerPrefs.DeleteKey( RecordKey( level, RECORD_KEY_FUEL ) );
+            PlayerPrefs.DeleteKey( RecordKey( level, RECORD_KEY_SCORE ) );
+        }
+        PlayerPrefs.Save();
+        LoadPersonalRecords();
+        ClearLastRoundRecordFlags();
+    }
+
+    static string RecordKey(int level, string part)
+    {
+        return RECORD_KEY_PREFIX + level + part;
+    }
+
+    void LoadPersonalRecords()
+    {
+        _personalRecords = new PersonalRecord[_allLevelMetaData.Length];
+        for (int i = 0; i < _personalRecords.Length; i++)
+        {
+            int level = i + 1;
+            var record = new PersonalRecord();
+            // Time and fuel are always written together on a first completion, so the time key
+            // alone tells whether the level was ever finished.
+            if( PlayerPrefs.HasKey( RecordKey( level, RECORD_KEY_TIME ) ) )
+            {
+                record.HasRecord       = true;
+                record.BestTimeSeconds = PlayerPrefs.GetFloat( RecordKey( level, RECORD_KEY_TIME ) );
+                record.BestFuelUse     = PlayerPrefs.GetFloat( RecordKey( level, RECORD_KEY_FUEL ) );
+            }
+            // The score is kept separately, since a round with a non-finite score stores none.
+            if( PlayerPrefs.HasKey( RecordKey( level, RECORD_KEY_SCORE ) ) )
+            {
+                record.HasScore  = true;
+                record.BestScore = PlayerPrefs.GetFloat( RecordKey( level, RECORD_KEY_SCORE ) );
+            }
+            _personalRecords[i] = record;
+        }
+    }
+
+    void ClearLastRoundRecordFlags()
+    {
+        LastRoundNewBestTime  = false;
+        LastRoundNewBestFuel  = false;
+        LastRoundNewBestScore = false;
+    }
+
+    /// <summary>
+    /// Compares a scored round against the level's record and stores every part it beats. Time
+    /// and fuel are better when lower, the score when higher; a tie is not a new best.
+    /// </summary>
+    void UpdatePersonalRecord(int level, float roundTime, float fuelUsed, float score)
+    {
+        ClearLastRoundRecordFlags();
+        if( _personalRecords == null || level < 1 || level > _personalRecords.Length )
+            return;
+
+        var record = _personalRecords[level - 1];
+        LastRoundNewBestTime = !record.HasRecord || roundTime < record.BestTimeSeconds;
+        LastRoundNewBestFuel = !record.HasRecord || fuelUsed  < record.BestFuelUse;
+        // A round that used no fuel scores infinity, which no later round could beat, so
+        // non-finite scores are never stored.
+        bool scoreIsFinite = !float.IsNaN( score ) && !float.IsInfinity( score );
+        LastRoundNewBestScore = scoreIsFinite && ( !record.HasScore || score > record.BestScore );
+
+        if( !LastRoundNewBestTime && !LastRoundNewBestFuel && !LastRoundNewBestScore )
+            return;
+
+        record.HasRecord = true;
+        if( LastRoundNewBestTime )
+        {
+            record.BestTimeSeconds = roundTime;
+            PlayerPrefs.SetFloat( RecordKey( level, RECORD_KEY_TIME ), roundTime );
+        }
+        if( LastRoundNewBestFuel )
+        {
+            record.BestFuelUse = fuelUsed;
+            PlayerPrefs.SetFloat( RecordKey( level, RECORD_KEY_FUEL ), fuelUsed );
+        }
+        if( LastRoundNewBestScore )
+        {
+            record.HasScore  = true;
+            record.BestScore = score;
+            PlayerPrefs.SetFloat( RecordKey( level, RECORD_KEY_SCORE ), score );
+        }
+        PlayerPrefs.Save();
+        _personalRecords[level - 1] = record;
+
+        Debug.Log($"New personal record for Level: {level}\n"+
+                  $"Time: {LastRoundNewBestTime} - {record.BestTimeSeconds}\n"+
+                  $"Fuel: {LastRoundNewBestFuel} - {record.BestFuelUse}\n"+
+                  $"Score: {LastRoundNewBestScore} - {record.BestScore}");
+
+        PersonalRecordImproved?.Invoke( level, record );
+    }
+
+    #endregion
+
+
     #region audio functionality
 
     public void PlayDingSound()
@@ -576,4 +742,20 @@
     }
 
     #endregion
+
+
+    /// <summary>
+    /// A level's personal bests. Time and fuel are kept independently, so they may come from
+    /// different rounds. BestScore is on the same 1000-scaled scale as RoundScore and is only
+    /// meaningful when HasScore is true.
+    /// </summary>
+    [Serializable]
+    public struct PersonalRecord
+    {
+        public bool  HasRecord;
+        public float BestTimeSeconds;
+        public float BestFuelUse;
+        public bool  HasScore;
+        public float BestScore;
+    }
 }
